A distribution's destination is described by three separate numeric and text properties: destination type, name and format. Callers must assign all three one by one to configure where a distribution goes. They also have no single way to ask whether a destination is configured at all, or to reset one back to its defaults, so each caller repeats the comparisons and default values itself. We want a small convenience API that sets, tests and clears the destination as a unit. The stored properties, their IDs and the serialized form must stay exactly as they are.

Today Srw2Distribution exposes Destype, Desname and Desformat as independent properties. Each is a thin wrapper over GetNumberProp/SetNumberProp or GetTextProp/SetTextProp with its own numeric ID (1083, 1082, 1081). Together they describe one concept, where and how the output is delivered, but nothing in the class treats them as a group. A caller configuring a distribution writes three assignments. A caller deciding whether a destination was ever set has to know that the defaults are 0 for the numbers and empty for the name, and has to compare against them by hand.

I want three members that work on the group: one that sets type, name and format together, one that reports whether a destination is present, and one that resets all three to the defaults the doc comments already state. The defaults are "Type: NUMBER, Default value: 0" for Destype and Desformat and "Type: TEXT, Default value: empty" for Desname, so the reset stores 0, String.Empty and 0.

I am making these methods, not properties, on purpose. The class is registered with the XML serializer as an array item type, and the report module uses it the same way. Public read/write properties on it are probably picked up by that serializer. A new settable property would change the serialized shape of every distribution, and I must not change a stored format. Methods are never serialized, so the XML stays identical. It also means I need no new import for an ignore attribute, and initProperties stays untouched because no new property ID is involved.

HasDestination returns true when Destype is non-zero or Desname is non-empty. I deliberately leave Desformat out of that test. A format with neither a type nor a name does not say where output goes, so it should not count as a destination on its own. For the name check I use String.IsNullOrEmpty. GetTextProp may hand back null for an unset text property or an empty string, and the comment only says "empty". Covering both keeps the answer right whichever one the base class returns. String is already reachable through the existing using System.

ClearDestination goes through SetDestination rather than repeating the three assignments. That keeps one path that writes the destination fields, and every write still passes through the existing property setters, so any bookkeeping SetNumberProp or SetTextProp does still happens. SetDestination itself assigns Destype, then Desname, then Desformat via those properties, not via raw IDs, so the property IDs appear in only one place each, as now.

For example, take a fresh distribution with Destype 0 and an empty Desname. Today a caller has to write the comparison itself. With the new method, HasDestination() gives false. After SetDestination(2, "out", 3), Destype reads 2, Desname reads "out", Desformat reads 3, and HasDestination() gives true. This is the same state three separate assignments produce today. After ClearDestination(), the values go back to 0, empty and 0, and HasDestination() is false again. A distribution where only Desformat is 5 also gives false.

The only other change is to the doc comments on Desname, Destype and Desformat. Each gains a short paragraph pointing at SetDestination and ClearDestination, so a reader of any one property learns the three belong together. The existing type and default-value paragraphs stay as they are, because they remain true. Nothing existing is renamed and no getter or setter behaves differently. The serializer registrations keep compiling and producing the same output.

A test should pin down that SetDestination round-trips all three values through the getters. It should check that ClearDestination restores 0, empty and 0. And it should check HasDestination across four cases: nothing set, only a type, only a name, and only a format. The last case must be false. A serialization round-trip of a distribution before and after calling these methods would confirm the XML carries no new elements.

@@ -104,6 +104,9 @@
 		/// <summary>
 		/// Destination name.
 		/// <para>
+		/// Can be set together with Destype and Desformat through SetDestination and reset through ClearDestination.
+		/// </para>
+		/// <para>
 		/// Type: TEXT, Default value: empty
 		/// </para>
 		/// </summary>
@@ -122,6 +125,9 @@
 		/// <summary>
 		/// Destination type.
 		/// <para>
+		/// Can be set together with Desname and Desformat through SetDestination and reset through ClearDestination.
+		/// </para>
+		/// <para>
 		/// Type: NUMBER, Default value: 0
 		/// </para>
 		/// </summary>
@@ -140,6 +146,9 @@
 		/// <summary>
 		/// Destination format.
 		/// <para>
+		/// Can be set together with Destype and Desname through SetDestination and reset through ClearDestination.
+		/// </para>
+		/// <para>
 		/// Type: NUMBER, Default value: 0
 		/// </para>
 		/// </summary>
@@ -153,6 +162,36 @@
 			{
 				SetNumberProp(1081, value);
 			}
+		}
+
+		/// <summary>
+		/// Sets destination type, name and format in one call.
+		/// </summary>
+		/// <param name="destype">Destination type.</param>
+		/// <param name="desname">Destination name.</param>
+		/// <param name="desformat">Destination format.</param>
+		public void SetDestination(long destype, string desname, long desformat)
+		{
+			Destype = destype;
+			Desname = desname;
+			Desformat = desformat;
+		}
+
+		/// <summary>
+		/// Returns true when a destination type or a destination name has been set.
+		/// A destination format alone does not count as a destination.
+		/// </summary>
+		public bool HasDestination()
+		{
+			return Destype != 0 || !String.IsNullOrEmpty(Desname);
+		}
+
+		/// <summary>
+		/// Resets destination type, name and format to their default values.
+		/// </summary>
+		public void ClearDestination()
+		{
+			SetDestination(0, String.Empty, 0);
 		}
 
 		protected override void initProperties()
